HandleMessage on the demultiplexer accepts a cancellation token but ignores it, so a cancelled message still reaches every registered handler. Make dispatch honour the token: once cancelled, call no further handlers and throw OperationCanceledException. Callers that pass no token, or use DispatchMessage, must see no difference.

HandleMessage takes a CancellationToken, yet it only calls DispatchMessage(msg), and its own summary admits that dispatch cannot be cancelled through the token. DispatchMessage has no token parameter, so the foreach over handlers cannot know that the caller has given up. During a shutdown, for example, a message with a slow first handler still goes to all the others.

The loop needs the token, so I put it in a private overload of DispatchMessage that takes one. The public DispatchMessage(NetworkMessage) keeps its signature and passes CancellationToken.None. A single check in HandleMessage before dispatch would be shorter, but it would miss a cancellation that arrives while a handler is running. I call ThrowIfCancellationRequested instead of returning quietly, because a silent return would look like full delivery. A handler that is already running is not interrupted, since the handler methods receive only the message.

Take three handlers and a Command whose token is cancelled while the first handler runs. Today all three handlers are called and HandleMessage returns normally. With the check at the top of each iteration, the first handler finishes, the second and third are not called, and OperationCanceledException reaches the caller. If the token is already cancelled on entry, no handler is called. The comment on the counter says it goes up once per handler, so it needs a remark that a cancelled dispatch counts only the handlers already called.

ReactorManager passes default(CancellationToken), which can never be cancelled, so its dispatch behaves as before. If the handler list is empty, the loop body never runs and even a cancelled token causes no exception, which is acceptable because nothing was left undelivered. Likewise, a cancellation during the last handler leaves a complete delivery and a normal return. Tests should pin down cancellation before the first handler, between two handlers and during the last one, plus full delivery with a default token. Any other caller that passes a live token should be checked for how it treats the exception.

@@ -82,10 +82,24 @@
         /// <param name="msg">The message to dispatch</param>
         public void DispatchMessage(NetworkMessage msg)
         {
+            this.DispatchMessage(msg, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatch a message, checking for cancellation before each handler is called
+        /// </summary>
+        /// <param name="msg">The message to dispatch</param>
+        /// <param name="cancellationToken">Once cancelled, no further handlers are called</param>
+        /// <exception cref="OperationCanceledException">Cancelled with handlers still to call</exception>
+        private void DispatchMessage(NetworkMessage msg, CancellationToken cancellationToken)
+        {
             // The counter is incremented inside the handler loop, once per handler: with three
             // handlers a Command bumps its counter three times, and with none it is never bumped.
+            // A cancelled dispatch counts only the handlers that were already called.
             foreach (IMessageTypeHandler handler in handlers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A type value outside the declared members matches no case and then fails the
                 // counter lookup with KeyNotFoundException.
                 switch(msg.Header.MessageType)
@@ -130,11 +144,12 @@
         #region IMessageHandler Members
 
         /// <summary>
-        /// The cancellation token is not passed on, so dispatch cannot be cancelled through it.
+        /// Dispatches the message. Cancelling the token stops dispatch before the next handler
+        /// with an OperationCanceledException; a handler that is already running is not interrupted.
         /// </summary>
         public void HandleMessage(NetworkMessage msg, CancellationToken cancellationToken = default)
         {
-            this.DispatchMessage(msg);
+            this.DispatchMessage(msg, cancellationToken);
         }
 
         #endregion
